The message popup can hold only one message. When the game raises a second message while the popup is still open, for instance two in the same frame or one while the player has not yet pressed OK, the second one silently overwrites the first. The player never sees the first message. Messages should instead wait their turn and appear one after another, in the order they were raised, each shown once the previous one is dismissed. The popup's button should also be able to advance straight to the next waiting message instead of only closing the popup.

Today `ShowMessagePopup` writes the title and message into `_popupTitle` and `_popupMessage` and activates `_popup`. It does this unconditionally. It never checks whether the popup is already visible with something the player has not read. The summary says the OK button hides the popup. Hiding is the only way a message leaves the screen, so a second call before that point simply replaces the labels' text.

This is a real risk because the game reports events through this one entry point. `Game` calls `GUI.ShowMessagePopup(title, message)`, and a day or battle can plausibly produce more than one report in a row. Take a call with ("Level up", A) followed in the same frame by ("Battle", B). With the present lines, the labels end up holding "Battle" and B, and "Level up" is gone before it was ever drawn. The same happens if B arrives several seconds later while A is still open.

What I want is a first-in, first-out line of messages. The popup shows the oldest one. Anything arriving while it is busy waits. When the popup closes, the next waiting message takes its place. A `Queue<T>` from `System.Collections.Generic` fits this exactly, so I add that using. I also add a small private struct, `PopupMessage`, holding a readonly `Title` and `Message`, so each waiting entry keeps its two strings together. I keep the queue as a private readonly field. Unity does not serialize it, which is right, because pending messages are runtime state and not scene data.

`ShowMessagePopup` keeps its name and signature, so every existing call still compiles. It now wraps the strings and queues them if either of two things holds: `_popup.activeSelf` is true, or the queue is already non-empty. Otherwise it displays the message at once. The second condition matters for ordering. Suppose the popup was just hidden and a message is still waiting for the next `Update`. A fresh call must not jump ahead of it, or messages would come out of order. The actual label writes move into a private `DisplayMessage`, so the immediate path and the queued path set the labels and activate the popup in exactly the same way as today.

The next difficulty is noticing that the popup was closed. The summary says the OK button hides it, but how that button is wired is probably in the scene, not in code. It most likely deactivates `_popup` directly. I do not want to depend on rewiring, so I let `Update` take care of it. When `_popup.activeSelf` is false and the queue holds something, `Update` dequeues one message and displays it. This works however the popup gets hidden, whether by the button, by another script, or by anything else. The existing day-content check in `Update` stays first and unchanged. The popup check is independent of it, and I extend the method's summary to describe both duties.

I could have used a callback from the button instead of polling. The file has no hook into the button, and adding one would mean a dependency on how the popup prefab is built. Polling one bool and one count per frame costs nothing next to the rest of `Update`. Still, a direct path is useful. Going through `Update` means the popup disappears for at least part of a frame before reopening, and any activation effect on the popup replays. So I also add a public `DismissMessagePopup`. If something is waiting, it swaps the next message into the still-open popup. Otherwise it hides the popup. The OK button can be pointed at it in the scene. If nobody rewires it, the `Update` path still guarantees no message is lost.

The result with the example changes as follows. With ("Level up", A) then ("Battle", B) in one frame, the first call finds the popup inactive and the queue empty, so "Level up" and A show at once. The second call finds `_popup.activeSelf` true and queues the "Battle" entry. When the player presses OK and the popup is hidden, the next `Update` sees an inactive popup and a count of one, so it displays "Battle" and B. If the button calls `DismissMessagePopup`, the swap happens within that same click. A third message raised meanwhile lands behind "Battle" and appears after it.

The single-message case is untouched in what the player sees. If the popup is closed and nothing waits, `ShowMessagePopup` displays immediately, just as it does now, and the same labels get the same strings. Nothing about the screens changes. `ActiveScreen`, the weather handling and the screen getters are left alone, and the popup still shows over any screen because it is toggled independently of `_screens`.

There are edge cases to consider. If the popup object is already active when the scene starts, perhaps as a placeholder, the first real message is queued rather than shown until that popup is hidden. I think the popup is probably inactive by default, since `ShowMessagePopup` has to activate it today. Identical messages are deliberately not merged. If the game reports the same thing twice, the player sees it twice, which matches today's intent of showing every call. I also do not clear the queue when screens change. Messages are meant to survive screen switches, and nothing in this class asks for them to be dropped.

One subtle ordering point concerns `DismissMessagePopup` when the queue is empty. It deactivates `_popup`, and the next `ShowMessagePopup` then sees an inactive popup and an empty queue and displays directly. When the queue is not empty, `DismissMessagePopup` keeps the popup active. Calls arriving during that time keep queueing behind the rest, so order holds on both paths.

Tests should pin down three things. First, two calls in a row show the first message and keep the second until the popup is hidden, after which one `Update` shows the second. Second, a call made after hiding but before the pending `Update` is shown after the older waiting message, not before it. Third, `DismissMessagePopup` with one waiting entry leaves `_popup` active with the second title and message, and with none waiting leaves it inactive. A single call on a closed popup should still set both labels and activate it immediately, as it does now.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using AntWar;
 using UnityEngine;
 
 namespace AntGUI
 {
     /// <summary>
-    /// Controller of the game's interface: shows one screen at a time, and the message popup.
+    /// Controller of the game's interface: shows one screen at a time, and the message popup, one message at a time.
     /// </summary>
     [AddComponentMenu("AntWar/UI/AntGUI")]
     public sealed class AntGUI : MonoBehaviour
@@ -23,6 +24,26 @@
 
         [SerializeField]
         private UILabel _popupMessage;
+
+        /// <summary>
+        /// Messages that arrived while the popup showed another, in arrival order.
+        /// </summary>
+        private readonly Queue<PopupMessage> _pendingMessages = new Queue<PopupMessage>();
+
+        /// <summary>
+        /// A title and message waiting for the popup.
+        /// </summary>
+        private struct PopupMessage
+        {
+            public readonly string Title;
+            public readonly string Message;
+
+            public PopupMessage(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+        }
 
         private AntScreen _activeScreen = AntScreen.Colony;
 
@@ -81,12 +102,18 @@
 
         /// <summary>
         /// Content that loads while the day screen shows (the yard after a game over) is taken as on a switch to it.
+        /// Once the popup is hidden, however that happened, the next waiting message shows in it.
         /// </summary>
         void Update()
         {
             if (_activeScreen == AntScreen.SimulateDay && LocationContentContainer.Current != _dayContent)
             {
                 ActiveScreen = AntScreen.SimulateDay;
+            }
+
+            if (!_popup.activeSelf && _pendingMessages.Count > 0)
+            {
+                DisplayMessage(_pendingMessages.Dequeue());
             }
         }
 
@@ -108,12 +135,41 @@
         }
 
         /// <summary>
-        /// Shows the popup over any screen; its OK button hides it.
+        /// Shows the popup over any screen; its OK button hides it. A message that arrives while the popup
+        /// shows another, or while others still wait, waits its turn and shows once those are dismissed.
         /// </summary>
         public void ShowMessagePopup(string title, string message)
         {
-            _popupTitle.text = title;
-            _popupMessage.text = message;
+            PopupMessage popupMessage = new PopupMessage(title, message);
+            if (_popup.activeSelf || _pendingMessages.Count > 0)
+            {
+                _pendingMessages.Enqueue(popupMessage);
+            }
+            else
+            {
+                DisplayMessage(popupMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next waiting message in the open popup at once, or hides the popup if none waits.
+        /// </summary>
+        public void DismissMessagePopup()
+        {
+            if (_pendingMessages.Count > 0)
+            {
+                DisplayMessage(_pendingMessages.Dequeue());
+            }
+            else
+            {
+                _popup.SetActive(false);
+            }
+        }
+
+        private void DisplayMessage(PopupMessage popupMessage)
+        {
+            _popupTitle.text = popupMessage.Title;
+            _popupMessage.text = popupMessage.Message;
             _popup.SetActive(true);
         }
     }
